When splitting channels or building the previews fails partway, the channel images and bitmaps made so far are never released. A failure from an outdated split can also replace the preview text of a newer, successful one. Failures should clean up and report only for the current mode.

`UpdateChannels` keeps `channels` and `previews` as locals inside the `try`. Every early exit for a stale update disposes them carefully. The `catch`, however, only formats a `CommandFailed` message into `PreviewText`. If `ToAvaloniaBitmapAsync` throws for the second of three RGB channels, the three `DnsImage` channels and the one finished bitmap are left undisposed. Nothing references them anymore, so their native buffers leak. The `catch` also ignores the sequence number that every other path checks. Suppose the user switches from RGB (update 1) to CMYK (update 2), update 2 finishes and shows its four previews, and then update 1 fails. Today `PreviewText` is overwritten with the failure message while four valid CMYK previews are on screen.

To clean up in the `catch`, I hoist both collections out of the `try`. `channels` starts as null and is only assigned once `Task.Run` returns. `previews` starts empty, so partial conversions accumulate in a list the handler can reach. I considered a second try/catch around the bitmap loop only. That would duplicate the disposal code and still leave the stale-text problem in the outer handler, so one handler that owns cleanup for the whole method is simpler. Once `Dispatcher.UIThread.Post` is called, ownership moves to the callback. `Post` is the last statement of the `try`, so the handler never disposes anything that the callback is about to install.

After cleanup, the handler returns silently when `currentUpdate != _updateCount`, the same test the other exits use. Only the latest mode's failure reaches `PreviewText`. In the RGB/CMYK example, update 1's handler sees `_updateCount` equal to 2, disposes its leftovers and leaves the CMYK text alone. A failure in the current update still shows the same message as today.

One edge case: if `Dispose` throws inside a stale-exit loop, the handler disposes some channels a second time. `DnsImage.Dispose` is probably idempotent, but that still has to be checked. A test should force the preview conversion to throw and assert that every channel is disposed. A second test should make an older update fail after a newer one completes and confirm that `PreviewText` keeps the count text.

@@ -80,6 +80,9 @@
         // Each call takes a higher sequence number; any step that finds a newer number discards
         // its own results, so only the latest split reaches the UI.
         int currentUpdate = Interlocked.Increment(ref _updateCount);
+        // Declared outside the try so a failure can dispose whatever was produced before it.
+        List<DnsImage> channels = null;
+        var previews = new List<Bitmap>();
         try
         {
             // capture the mode on the calling thread to avoid invoking properties from the preview
@@ -87,7 +90,7 @@
             var mode = _selectedMode;
 
             // Do the heavy lifting off the UI thread
-            var channels = await Task.Run(() => _channelSplitter.SplitChannels(_dnsImage, mode).ToList());
+            channels = await Task.Run(() => _channelSplitter.SplitChannels(_dnsImage, mode).ToList());
 
             // If another update was scheduled in the meantime, dispose channels and bail out
             if (currentUpdate != _updateCount)
@@ -98,7 +101,6 @@
             }
 
             // Build preview bitmaps on background via ToAvaloniaBitmapAsync
-            var previews = new List<Bitmap>();
             foreach (var ch in channels)
             {
                 previews.Add(await ch.Mat.ToAvaloniaBitmapAsync());
@@ -143,6 +145,15 @@
         }
         catch (Exception e)
         {
+            // Anything produced before the failure never reaches CurrentChannels or PreviewImages,
+            // so it is disposed here.
+            if (channels is not null)
+                foreach (var ch in channels) ch.Dispose();
+            foreach (var b in previews) b?.Dispose();
+
+            // A failure in a superseded update must not overwrite the text of a newer one.
+            if (currentUpdate != _updateCount) return;
+
             // A failed split is reported in the preview text instead of crashing the UI.
             PreviewText = string.Format(LocalizationManager.Instance["CommandFailed"],
                 LocalizationManager.Instance["Exportchannelstitle"], e.Message);
